Stock for a store can only be pushed to the order management service one SKU at a time. Each call re-reads the service URL, client id and password from the branch parameters, looks up the branch code three times and builds a fresh HTTP client. A full stock sync therefore repeats the same setup for every SKU. We need a way to send many SKUs for a store in one call, with the setup done once. The call should report which SKUs were not accepted. The single-SKU call and the status update should keep their current behaviour and share the same connection setup.

Today `PostStock` does everything for one SKU. It creates a `Util` and reads `OMS_URL_POST`, `OMS_CLIENT_ID` and `OMS_SENHA`, calling `util.GetCodigoNomeFilial().COD_FILIAL.Trim()` once per parameter. It lowercases the URL and the client id and appends a trailing slash. It then builds the anonymous stock object, serializes it, creates an `HttpClient` with the Basic header and base address, and posts to `clientId + "/stocks"`. A non-success answer is logged with 6004 and an exception inside the try with 6005. The caller only learns true or false.

The stock service calls `PostStock(codigoLoja, sku, estoque)` per item. Syncing a store with many SKUs therefore pays the whole setup again for each one. For 300 SKUs the current lines make 900 parameter reads, 900 branch lookups and 300 separate clients, each with its own connection. With the new lines the same batch makes three parameter reads, one branch lookup and uses one client for all 300 posts. The request bodies, URLs and log codes stay the same as before.

`PutStatusOMS` repeats the same pattern. It reads three parameters against the current branch, adds the slash, computes the Basic credential and sets the two headers and the base address. Only the URL parameter (`OMS_URL_PUT`) and the one-minute timeout differ. A batch entry point would be a third copy of that setup. So I move the reading into one private helper and the client construction into another, and all three paths use them.

The new public method is `PostStocks(codigoLoja, estoques)`, taking an enumerable of SKU/quantity pairs. An `IDictionary<string, int>` fits that signature, and so does a list that repeats a SKU. It returns the SKUs that were not accepted, in the order given, so a caller can retry exactly those. An empty list means everything went through. I prefer this to a success count, because a count tells the caller that something failed but not what.

`PostStock` becomes a thin wrapper: it calls `PostStocks` with a one-element array and returns whether the failure list is empty. This keeps a single code path for stock posting. Otherwise the setup-failure handling would exist twice. The existing `LogCustomException` calls keep `"PostStock"` as their function name, so log queries still match.

The per-SKU work moves into `SendStockAsync`. It takes an already configured client plus the client id, store, SKU and quantity. Its body is the old try block of `PostStock`: the same anonymous object with `version`, `storeCode`, `quantity`, `sku`, `environment = "PHYSICAL"` and `eventDateTime = FormatDataUTCApi(DateTime.Now)`, the same serialization, and the same 6004 and 6005 calls. The only structural change is that the `using` block that used to own the `HttpClient` now owns the `HttpResponseMessage`. The client belongs to the caller, and the nesting of the if/else stays as it was. Disposing the response after its content is read changes nothing a caller can observe.

I keep one behaviour on purpose: where parameter-read errors go. In the current `PostStock` the three reads happen before the try. A failing read is therefore not logged and surfaces as a faulted task, not as false. `PostStocks` calls the settings helper outside any try for the same reason. `PostStock` keeps that outcome because it calls `PostStocks` directly. In `PutStatusOMS` the reads were inside its try, and the helper call stays inside the try. A failing read there still ends in the general catch and is logged as 1267.

Client construction can fail. With an empty `OMS_URL_POST`, the host name becomes "/" and the `new Uri(hostName)` in the current lines throws inside the try, which is logged as 6005. For a batch, logging that once per SKU would be noise. So `PostStocks` wraps `CreateOmsClient` in its own try. On failure it logs one 6005 with empty request and URL fields, just as the old catch did, and returns every SKU as failed. A single-SKU call with a bad URL still produces exactly one 6005 log and false, as before. `CreateOmsClient` disposes the half-built client before it rethrows, so the failure path leaks nothing.

Second example: `estoques` holds ("A", 5) and ("B", 0), and the service rejects B. The current code needs two calls, two clients and six parameter reads, and returns true and false. The new code makes one `PostStocks` call with one client and three reads. It writes a 6004 log for B carrying the request body, "abc/stocks" for client id "abc", and the response body. It returns a list holding only "B". A failure on A would not stop B, because `SendStockAsync` catches everything itself and the loop simply continues.

Edge cases: a null or empty `estoques` returns an empty list before any parameter is read or any client is created, so an empty sync costs nothing. A repeated SKU is posted each time it appears, and each failed occurrence is listed again. I do not deduplicate, because the caller's order may be meaningful and the service sees one event per post. Each post gets its own `eventDateTime`, computed right before that request. This matches the current behaviour, where the timestamp was taken when the single request was built.

The settings helper calls `GetCodigoNomeFilial()` once and uses the trimmed branch code for all three reads. That branch lookup probably returns the same branch each time within a call, so one lookup gives the same values as three. The helper lowercases and trims the URL and client id and only trims the password, exactly as both methods do today. The comment about the lowercased client id being the version, the Basic user name and the first URL segment moves with it. The Basic credential comment moves into `CreateOmsClient`.

In `PutStatusOMS` the old credential line called `clientId.ToString().Trim()` and `password.ToString().Trim()` on values that were already trimmed. The helper's plain `clientId + ":" + password` therefore yields the same Base64 text. The timeout is now set right after the client is created instead of between the headers and the base address. It still comes before the only request, so the one-minute cancellation and its 1267 path are unchanged, and I keep that comment. The now-unused `byteArray` local goes away. The client there is still not disposed, as before. Changing that is not part of this work.

Beyond the helpers and the new method, the file needs `System.Collections.Generic` for `IList`, `List` and `KeyValuePair`. `FormatDataUTCApi` and its other callers in the class are untouched. Every existing call site still compiles. That includes the fire-and-forget `PostStock` call in the stock service and the blocking `PutStatusOMS("", "OMS_STATUS_FALHA_FAT", ...)` calls.

A test should pin down these points. `PostStocks` with a mix of accepted and rejected SKUs returns exactly the rejected ones in input order and writes one 6004 per rejection. An empty or null input returns an empty list and reads no parameter. An unusable URL writes a single 6005 and returns all SKUs. `PostStock` still returns true on success and false on 6004 or 6005. The JSON body and relative URL for a given client id are byte-for-byte the same as before.

@@ -12,6 +12,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Http;
@@ -32,19 +33,73 @@
         /// </summary>
         public async Task<bool> PostStock(string codigoLoja, string sku, int estoque)
         {
+            IList<string> falhas = await PostStocks(codigoLoja, new[] { new KeyValuePair<string, int>(sku, estoque) }).ConfigureAwait(false);
+            return falhas.Count == 0;
+        }
+
+        /// <summary>
+        /// Posts the quantity of every SKU in estoques for store codigoLoja, reading the URL and
+        /// credentials once and sending every request through one client. Each SKU is posted and
+        /// logged as PostStock describes, and a failure on one SKU does not stop the rest. Returns
+        /// the SKUs that were not accepted, in the order given, so an empty list means all were
+        /// posted. A null or empty estoques returns an empty list before any parameter is read.
+        /// If the client cannot be set up, that is logged once with code 6005 and every SKU is
+        /// returned.
+        /// </summary>
+        public async Task<IList<string>> PostStocks(string codigoLoja, IEnumerable<KeyValuePair<string, int>> estoques)
+        {
+            List<string> falhas = new List<string>();
+            List<KeyValuePair<string, int>> itens = estoques == null ? new List<KeyValuePair<string, int>>() : new List<KeyValuePair<string, int>>(estoques);
+            if (itens.Count == 0)
+            {
+                return falhas;
+            }
+
             Util util = new Util();
+            string hostName;
+            string clientId;
+            string password;
+            ReadOmsSettings(util, "OMS_URL_POST", out hostName, out clientId, out password);
+
+            HttpClient welrofenservice;
+            try
+            {
+                welrofenservice = CreateOmsClient(hostName, clientId, password);
+            }
+            catch (Exception ex)
+            {
+                LogCustomException logPost = new LogCustomException(6005, "PostStock", 0, Envio.Servidor_PDV, TipoEnvio.Envio_Cadastro, TipoServico.OMS, string.Empty, string.Empty, ex.StackTrace,
+                        ex.Message, "", ""
+                        );
+                foreach (KeyValuePair<string, int> item in itens)
+                {
+                    falhas.Add(item.Key);
+                }
+                return falhas;
+            }
+
+            using (welrofenservice)
+            {
+                foreach (KeyValuePair<string, int> item in itens)
+                {
+                    if (!await SendStockAsync(welrofenservice, clientId, codigoLoja, item.Key, item.Value).ConfigureAwait(false))
+                    {
+                        falhas.Add(item.Key);
+                    }
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Posts one SKU's quantity through a client already set up by CreateOmsClient and logs a
+        /// failure with code 6004 or 6005 as PostStock describes.
+        /// </summary>
+        private async Task<bool> SendStockAsync(HttpClient welrofenservice, string clientId, string codigoLoja, string sku, int estoque)
+        {
             object stocks = null;
             bool processado = false;
-            string hostName = util.DbGetFxParametroLojaValue("OMS_URL_POST", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim().ToLower();
-            // The client id is lowercased, and that same lowercased value serves as the version
-            // field, the Basic user name and the first URL segment.
-            string clientId = util.DbGetFxParametroLojaValue("OMS_CLIENT_ID", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim().ToLower();
-            string password = util.DbGetFxParametroLojaValue("OMS_SENHA", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim();
-
-            if (!hostName.EndsWith("/"))
-            {
-                hostName = hostName + "/";
-            }
 
             try
             {
@@ -60,17 +115,10 @@
 
                      
                 var data = JsonConvert.SerializeObject(stocks);
-                using (var welrofenservice = new HttpClient())
-                {
-                    // The Basic credential is the Base64 of the ASCII text clientId:password, with
-                    // clientId already lowercased.
-                    var byteArray = Convert.ToBase64String(Encoding.ASCII.GetBytes(clientId + ":" + password));
-                    welrofenservice.DefaultRequestHeaders.Add("Authorization", string.Format("Basic {0}", byteArray));
-                    welrofenservice.DefaultRequestHeaders.Add("ContentType", "application/json");
-                    welrofenservice.BaseAddress = new Uri(hostName);
-                    // For client id "abc" the request goes to the base URL plus "abc/stocks".
-                    string urlData = clientId + "/stocks";
-                    HttpResponseMessage response = await welrofenservice.PostAsync(urlData, new StringContent(data, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                // For client id "abc" the request goes to the base URL plus "abc/stocks".
+                string urlData = clientId + "/stocks";
+                using (HttpResponseMessage response = await welrofenservice.PostAsync(urlData, new StringContent(data, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+                {
                     if (!response.IsSuccessStatusCode)
                     {
                         string msgInfo = string.Format("Erro no upload do estoque - Sku: {0}, Quantity: {1}", sku, estoque);
@@ -119,6 +167,50 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(OrderApplicationService));
 
         /// <summary>
+        /// Reads the service URL from the parameter urlParameter, plus the client id and password,
+        /// all keyed by the current branch code. The URL and client id are trimmed and lowercased,
+        /// the password only trimmed, and the URL gets a trailing slash.
+        /// </summary>
+        private static void ReadOmsSettings(Util util, string urlParameter, out string hostName, out string clientId, out string password)
+        {
+            string codigoFilial = util.GetCodigoNomeFilial().COD_FILIAL.Trim();
+            hostName = util.DbGetFxParametroLojaValue(urlParameter, codigoFilial, "").Trim().ToLower();
+            // The client id is lowercased, and that same lowercased value serves as the version
+            // field, the Basic user name and the first URL segment.
+            clientId = util.DbGetFxParametroLojaValue("OMS_CLIENT_ID", codigoFilial, "").Trim().ToLower();
+            password = util.DbGetFxParametroLojaValue("OMS_SENHA", codigoFilial, "").Trim();
+
+            if (!hostName.EndsWith("/"))
+            {
+                hostName = hostName + "/";
+            }
+        }
+
+        /// <summary>
+        /// Creates a client for the service with Basic authentication and hostName as base address.
+        /// Throws if hostName is not a usable absolute URL, after disposing the half-built client.
+        /// </summary>
+        private static HttpClient CreateOmsClient(string hostName, string clientId, string password)
+        {
+            HttpClient welrofenservice = new HttpClient();
+            try
+            {
+                // The Basic credential is the Base64 of the ASCII text clientId:password, with
+                // clientId already lowercased.
+                var byteArray = Convert.ToBase64String(Encoding.ASCII.GetBytes(clientId + ":" + password));
+                welrofenservice.DefaultRequestHeaders.Add("Authorization", string.Format("Basic {0}", byteArray));
+                welrofenservice.DefaultRequestHeaders.Add("ContentType", "application/json");
+                welrofenservice.BaseAddress = new Uri(hostName);
+            }
+            catch
+            {
+                welrofenservice.Dispose();
+                throw;
+            }
+            return welrofenservice;
+        }
+
+        /// <summary>
         /// Sends status for order pedido of store codigoLoja. An empty status is replaced by the
         /// store parameter named paramStatus. If that is empty too, or the order has no origin
         /// order id, false is returned before any request is made. Returns true only on a success
@@ -166,7 +258,6 @@
             string clientId = string.Empty;
             string password = string.Empty;
             string data = string.Empty;
-            string byteArray = string.Empty;
             string urlData = string.Empty;
             DateTime utcDate = DateTime.Now;
             object updatOrder = null;
@@ -175,18 +266,9 @@
 
             try
             {
-                welrofenservice = new HttpClient();
-
                 // Connection settings come from the current branch's parameters; codigoLoja only
                 // selects the order and the status parameter.
-                hostName = util.DbGetFxParametroLojaValue("OMS_URL_PUT", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim().ToLower();
-                clientId = util.DbGetFxParametroLojaValue("OMS_CLIENT_ID", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim().ToLower();
-                password = util.DbGetFxParametroLojaValue("OMS_SENHA", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").Trim();
-
-                if (!hostName.EndsWith("/"))
-                {
-                    hostName = hostName + "/";
-                }
+                ReadOmsSettings(util, "OMS_URL_PUT", out hostName, out clientId, out password);
 
                 dynamic operatorOMS = new
                 {
@@ -211,13 +293,10 @@
                 // values as well as names, with lowercase "operator".
                 data = data.Replace("Operator", "operator");
 
-                byteArray = Convert.ToBase64String(Encoding.ASCII.GetBytes(clientId.ToString().Trim() + ":" + password.ToString().Trim()));
-                welrofenservice.DefaultRequestHeaders.Add("Authorization", string.Format("Basic {0}", byteArray));
-                welrofenservice.DefaultRequestHeaders.Add("ContentType", "application/json");
+                welrofenservice = CreateOmsClient(hostName, clientId, password);
                 // A request running past one minute is cancelled. That cancellation is not an
                 // HttpRequestException, so it reaches the general catch and is logged as 1267.
                 welrofenservice.Timeout = TimeSpan.FromMinutes(1);
-                welrofenservice.BaseAddress = new Uri(hostName);
                 // Example: client "abc", channel "SITE", order "123", shipping "123-1" and status
                 // "shipped" give "abc/channels/site/orders/123/fulfillments/123-1/status/SHIPPED",
                 // while the body keeps the status as given. A null channelId throws here and ends
